The Password and Level setters repeat the same logic by hand: compare with the backing field, assign it, then raise a change notification. Any further notifying property would copy it again. Both setters should share that rule, and their behaviour must stay exactly as it is.

Today both notifying properties on LetsAccount spell out the same block inside their setters. Each compares the backing string with the incoming value using !=. Only when the two differ does it assign the field and call RaisePropertyChanged with the property's own name. The only differences are the field (_password or _level) and the name passed on. The Level comment even says it follows the same rule as Password. That is plain duplication. A third notifying property, or a change to the rule, would mean touching each copy and keeping them in step.

I want one private helper in this class that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression-bodied line calling it. NotifyObject probably offers something similar, but I can't rely on its exact signature. A small private method here is safe: the shared rule stays in the file that owns these fields, and nothing outside changes. A private method is also not picked up by Newtonsoft.Json, so the password and level JSON keys and the [JsonIgnore] on _level keep working as now. Passing a class field by ref from a property setter is legal, so no extra locals are needed.

Behaviour must not shift, so the helper keeps the same != comparison, which is ordinal string equality and treats null as a value. It assigns before it raises, as the current code does. Take a fresh account where _password starts as "". Setting Password to "abc" raises one notification today and will raise one after the change. Setting "abc" again raises nothing in both cases. Setting null then raises once, because null differs from "abc". Level behaves the same way: assigning "" to a fresh account raises nothing before and after. The existing comments move onto the one-line setters, and the helper gets its own summary describing the rule.

A test should pin the notification counts for the sequence "" → "abc" → "abc" → null on both properties. It should also check that the PropertyChanged name is "Password" or "Level" respectively.

@@ -54,16 +54,9 @@
         public string Password
         {
             get => _password;
-            set
-            {
-                // Assigning the current value again raises nothing, so bound views are not
-                // refreshed needlessly.
-                if (_password != value)
-                {
-                    this._password = value;
-                    this.RaisePropertyChanged(nameof(Password));
-                }
-            }
+            // Assigning the current value again raises nothing, so bound views are not refreshed
+            // needlessly.
+            set => SetIfChanged(ref _password, value, nameof(Password));
         }
 
         /// <summary>
@@ -86,15 +79,20 @@
         public string Level
         {
             get => _level;
-            set
+            // Same rule as Password: a notification fires only on a real change, starting from "".
+            set => SetIfChanged(ref _level, value, nameof(Level));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises a change notification for propertyName, but only
+        /// when the value differs from the current one (the same != comparison, null included).
+        /// </summary>
+        private void SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field != value)
             {
-                // Same rule as Password: a notification fires only on a real change, starting from
-                // "".
-                if (_level != value)
-                {
-                    this._level = value;
-                    this.RaisePropertyChanged(nameof(Level));
-                }
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
